A client cannot detach a global tag from a domain once that tag has left the global registry: the call returns false and the domain keeps the stale tag. Detaching should work by name in that case too. Attaching must still require a registered tag.

Both public operations go through `PerformTagOperation`, which looks the tag up in `GlobalTagsRegistry` and returns false as soon as `GetTag` yields null. For attaching that is right, because the operation needs an actual `GlobalTag` object. For detaching it is stricter than necessary: the lambda only uses `t.Name`, and the client has already supplied a name. A tag that has been dropped from the registry but is still attached to a domain therefore cannot be removed through this service.

I want the helper to keep its strict check by default and let the detach operation opt out through an optional parameter, `mustBeRegistered`. Because it defaults to true, a call that does not pass it behaves as before. Writing a second lookup and logging path inside `RemoveGlobalTagFromDomain` would duplicate what the helper is there to share. When the tag is registered I still pass `t.Name` rather than the client's string, since the registry may match names more loosely than the domain does; the raw string is only the fallback.

Take a known domain and the name "retired", which is not in the registry. Today the detach call returns false before the domain is even looked up. With the change, the helper goes on to resolve the domain, and the client receives whatever `d.RemoveTags ("retired")` returns. For a registered tag, `RemoveTags` gets the same `t.Name` as now. A null or empty name that resolves to no tag still returns false, so the fallback never passes `RemoveTags` a null or empty name.

The request text also needs care, because a null `tag` would be formatted as an empty string; it falls back to `tagName`. Detaching an unregistered tag is now traced like any other request. Tests should cover detaching an unregistered tag that the domain carries, the empty name, and attaching an unregistered tag, which must still return false. What `RemoveTags` returns for a name the domain does not carry still has to be checked, as the client will now see that result.

@@ -2,7 +2,8 @@
  * Lets remote clients attach global tags to a domain or detach them from it, as a per-session
  * service. Both public operations pass a small lambda into one shared helper. That helper resolves
  * the tag by name in the global tags registry and the domain by address, and it fails without
- * logging if either cannot be found. Otherwise it logs the request, runs the lambda, and logs a
+ * logging if either cannot be found, though a detach may proceed without a registered tag.
+ * Otherwise it logs the request, runs the lambda, and logs a
  * warning when the lambda reports failure. The lambda's Boolean is what the client receives.
  */
 #region Using Directives
@@ -63,19 +64,21 @@
         /// <summary>
         /// Returns false when the tag or the domain is unknown, before anything is logged or
         /// changed. Otherwise the operation's own result is returned unchanged, with a warning
-        /// traced only when it is false.
+        /// traced only when it is false. If mustBeRegistered is false, an unknown tag with a
+        /// non-empty name is let through, and the operation then receives a null tag.
         /// </summary>
         private bool PerformTagOperation(String tagName,
                                  Address domainID,
                                  Func <GlobalTag, Domain, Boolean> operation,
-                                 String description) {
+                                 String description,
+                                 Boolean mustBeRegistered = true) {
             // Read once per call, so the tag registry and the domains manager used below come from
             // the same directory instance.
             var netManager = SelectionTableMemoryResolver.Instance.AttachControlAndJoinDirectory;
 
             var tag = netManager.GlobalTagsRegistry.GetTag (tagName);
 
-            if (tag == null) {
+            if (tag == null && (mustBeRegistered || String.IsNullOrEmpty (tagName))) {
                 return
                     false;
             }
@@ -94,7 +97,7 @@
             var s = String.Format ("\"{0}\" on {1} with {2}",
                                    description,
                                    d,
-                                   tag);
+                                   (Object) tag ?? tagName);
 
             traceSource.TraceEvent (TraceEventType.Information, 0,
                                     "Performing {0}.", s);
@@ -128,16 +131,17 @@
         }
 
         /// <summary>
-        /// Removal is by the tag's name. The tag still has to exist in the global registry, so a
-        /// tag missing from it returns false without touching the domain.
+        /// Removal is by the tag's name. The tag need not exist in the global registry any more;
+        /// the name given by the client is used when it does not.
         /// </summary>
         bool ITaggingService.RemoveGlobalTagFromDomain (String tag, Address
                                                        domainID) {
             return PerformTagOperation (tag,
                                 domainID,
                                 (t, d) =>
-                                d.RemoveTags (t.Name),
-                                "remove global tag");
+                                d.RemoveTags (t != null ? t.Name : tag),
+                                "remove global tag",
+                                mustBeRegistered: false);
         }
         #endregion
     }
